The installer tests can only build one fixed package: a program plus a single data file. Nothing checks how Install behaves with more entries, with folders nested more than one level, or with a package that has no program in it. Progress is only checked at the exact frame counts of that one package. Tests should be able to describe their own package contents. Installing should be checked for progress that only moves forward through every entry to 100%, for every file unpacked, and for Open when the package carries no program.

MakePackage always writes the same two entries: App.exe, a shell script that echoes into opened.txt, and data/lesson.txt holding "lesson 1". Every test that installs calls it with no choice. So the suite pins down one shape of package. It shows that one entry of two gives "App.exe 50%" right after the click, and that three more frames give "data/lesson.txt 100%" with the finished panel up. Nothing says what happens with four entries, with a folder two levels deep, or with a package that contains data but no program. The comment in the Install test speaks of "2 of 2 is 100%", which implies a general k of n rule, but only n = 2 is ever exercised.

The smallest useful addition is to let MakePackage take the entries to write, each a name and a text, in the order given. When no entries are passed it keeps writing today's two. I make the parameter params string[][], so existing calls of MakePackage() still compile and still produce the same zip, and the ordering comment still holds for the default. A test can pass a single entry as one string array, or a prepared array of arrays. Since a string[] does not convert to string[][], the single-array call uses the expanded form and becomes a one-entry package, which is what I want.

A larger package raises a timing problem. The current test runs exactly "frames 3" after the click because it knows how long two entries take. For four entries I would have to guess a frame count, and a wrong guess would make a correct installer look broken. So I add a helper that clicks Install and records the Progress text right after the click. It then runs one frame at a time, recording Progress after each, until FinishedPanel shows or a limit is reached. It returns the texts it saw. The tests then assert on the panel, so running out of frames still fails loudly, but no test depends on how many frames each entry takes.

Reading Progress after the finished panel appears is already done by the existing Install test. That test reads "data/lesson.txt 100%" while FinishedPanel is shown and InstallingPanel is not, so the Progress object is still found at that point. The helper relies on the same thing.

With the recorded texts I can state the progress rule without tying it to frames. For four entries, App.exe, data/lesson.txt, data/more/lesson2.txt and readme.txt, the k-th entry should read with k times 25 percent. That gives "App.exe 25%", "data/lesson.txt 50%", "data/more/lesson2.txt 75%" and "readme.txt 100%". I chose four so the percentages are whole numbers, and a rounding rule the suite knows nothing about cannot matter. Every text seen must be one of those four steps, and their positions may never go back. Frames that show the same step twice, or skip one, are allowed. The first text must be "App.exe 25%", by the same logic as the existing "one entry of two done gives 50%" right after the click. The last text must be "readme.txt 100%".

The same test also reads every entry back from the install folder through Path.Combine with the entry name and compares it to its text. This covers the two-level folder data/more, which the default package never reaches. It checks the desktop shortcut exactly as the existing Install test does, because the package still carries App.exe and the shortcut should still point at it.

The second new case is a package with only data/lesson.txt. One entry of one should already read "data/lesson.txt 100%" right after the click, so I check the first recorded text. Then I check that the finished panel appears, that the lesson is unpacked, and that no App.exe exists. Clicking Open afterwards should produce the same warning text the missing-package test already expects: "Warning: '" plus the App.exe path plus "' is not installed!". That test reaches this warning only when nothing was installed at all. Here the install folder exists but lacks the program, which is probably the more realistic mistake. I do not assert anything about the shortcut in that case, because whether a shortcut is written without a program is not something the current tests decide.

The third new case uses the open path. The existing Open test proves the program runs and leaves opened.txt in the install folder. It does not prove the program can reach its own data. A script that runs cat data/lesson.txt into opened.txt does both. The result is "lesson 1" only if the program starts in the install folder with the unpacked data beside it. Under the default package the same mechanism yields "opened\n".

Both open tests need the same three steps. Each must set the execute bit off Windows, click Open, and poll up to 100 times at 50 ms for opened.txt. Copying that block would leave two polling loops to keep in step. I move it into a helper that returns the text of opened.txt. The existing Open test becomes MakePackage, install with "frames 3", and an assertion that the helper returns "opened\n". Its checks are exactly what they were. The comments about the execute bit and the polling go into the helper, where they stay true.

I considered replacing the fixed "frames 3" in the existing Install test with the new frame-stepping helper. I leave it alone. That exact count is a sharper check than "eventually finished", and the rules here are to tighten, never loosen. The existing open test also keeps its fixed install frames, so its behaviour does not shift at all.

An alternative was a second package-writing method beside MakePackage. That would duplicate the zip loop and leave two places that must agree on how entries are written. One method with an optional list is simpler. The default list sits right beside the loop that writes it.

The frame limit for the new helper is 20 in each test. That is far above the three frames two entries need today, so it only bounds a hang. The helper stops as soon as FinishedPanel shows, so a fast installer costs no extra frames.

Beyond the tests themselves, two more things change. The header comment mentions MakePackage, so it now says the helper writes either the default package or the entries a test gives, and that a frame-stepping helper exists for packages of unknown length. The helper returns a List<string>, so System.Collections.Generic joins the imports. Nothing outside this class uses these helpers, and no static the Dispose method restores is touched by the new tests beyond what the existing ones already change.

@@ -4,10 +4,13 @@
  * inside it and sets the package, install folder and result file to paths in that folder, all
  * before the level loads, so the scene starts with them. Dispose restores each static the tests
  * change, using the HOME value and analytics URL captured when the fields were initialized.
- * MakePackage writes the zip that Install unpacks, so the unpacking and opening tests call it
- * first.
+ * MakePackage writes the zip that Install unpacks, either the default package or the entries a
+ * test gives, so the unpacking and opening tests call it first. FinishInstall clicks Install and
+ * steps one frame at a time until the finished panel shows, for packages whose unpacking takes an
+ * unknown number of frames; OpenInstalled clicks Open and waits for the program's output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -55,13 +58,47 @@
 	static bool Shown(string panel) { return GameObject.Find(panel) != null; }
 	static string Progress { get { return GameObject.Find("Progress").GetComponent<UnityEngine.UI.Text>().text; } }
 
-	/// <summary>The package: a program (a shell script that leaves "opened.txt" where it runs) and a data file.</summary>
-	void MakePackage()
-	{
-		// Entries are written in this order, so App.exe is unpacked first and the data file
-		// second, which gives the progress steps checked below.
+	/// <summary>
+	/// Clicks Install, then runs one frame at a time until the finished panel shows, at most limit
+	/// frames. Returns the progress text seen right after the click and after each frame.
+	/// </summary>
+	static List<string> FinishInstall(int limit)
+	{
+		List<string> seen = new List<string>();
+		Run("send Install OnClick");
+		seen.Add(Progress);
+		for (int i = 0; i < limit && !Shown("FinishedPanel"); i++)
+		{
+			Run("frames 1");
+			seen.Add(Progress);
+		}
+		return seen;
+	}
+
+	/// <summary>Clicks Open on the installed program and returns what it wrote to "opened.txt".</summary>
+	string OpenInstalled()
+	{
+		// Windows runs an .exe as it is; here the unpacked script needs the execute bit that a zip does not carry.
+		if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(Path.Combine(Installed, "App.exe"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+		Run("send Open OnClick");
+		string opened = Path.Combine(Installed, "opened.txt");
+		// The program runs in its own process, so the test polls up to 100 times at 50 ms, about
+		// five seconds, for its output file.
+		for (int i = 0; i < 100 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(50);
+		return File.ReadAllText(opened);
+	}
+
+	/// <summary>
+	/// Writes the package with the given entries, each a name and a text. Without entries it is the
+	/// default package: a program (a shell script that leaves "opened.txt" where it runs) and a data file.
+	/// </summary>
+	void MakePackage(params string[][] entries)
+	{
+		// Entries are written in the order given, so the default unpacks App.exe first and the data
+		// file second, which gives the progress steps checked below.
+		if (entries.Length == 0) entries = new[] { new[] { "App.exe", "#!/bin/sh\necho opened > opened.txt\n" }, new[] { "data/lesson.txt", "lesson 1" } };
 		using (ZipOutputStream output = new ZipOutputStream(File.Create(Scenes.installerPackage)))
-			foreach (string[] entry in new[] { new[] { "App.exe", "#!/bin/sh\necho opened > opened.txt\n" }, new[] { "data/lesson.txt", "lesson 1" } })
+			foreach (string[] entry in entries)
 			{
 				output.PutNextEntry(new ZipEntry(entry[0]));
 				byte[] bytes = Encoding.UTF8.GetBytes(entry[1]);
@@ -120,18 +157,49 @@
 	}
 
 	[Fact]
+	public void InstallStepsThroughALargerPackageInOrder()
+	{
+		string[][] entries = { new[] { "App.exe", "#!/bin/sh\n" }, new[] { "data/lesson.txt", "lesson 1" }, new[] { "data/more/lesson2.txt", "lesson 2" }, new[] { "readme.txt", "read me" } };
+		MakePackage(entries);
+		List<string> seen = FinishInstall(20);
+		Assert.True(Shown("FinishedPanel") && !Shown("InstallingPanel"));
+		// Four entries step by a quarter: entry k of 4 shows k * 25%. Frames may repeat or skip a
+		// step, but every text seen is one of the four and they never go back.
+		List<string> steps = new List<string>();
+		for (int k = 0; k < entries.Length; k++) steps.Add(entries[k][0] + " " + (k + 1) * 25 + "%");
+		int last = 0;
+		foreach (string text in seen)
+		{
+			Assert.Contains(text, steps);
+			Assert.True(steps.IndexOf(text) >= last, "Progress went back to " + text);
+			last = steps.IndexOf(text);
+		}
+		Assert.Equal("App.exe 25%", seen[0]);
+		Assert.Equal("readme.txt 100%", seen[seen.Count - 1]);
+		// Every entry is unpacked with its text, including the one two folders deep.
+		foreach (string[] entry in entries)
+			Assert.Equal(entry[1], File.ReadAllText(Path.Combine(Installed, entry[0])));
+		string exe = Path.Combine(Installed, "App.exe");
+		Assert.Equal("[InternetShortcut]\nURL=" + exe + "\nIconIndex=0 \nIconFile=" + exe, File.ReadAllText(XEnvironment.desktopPath + "\\App.url"));
+	}
+
+	[Fact]
 	public void OpenStartsTheInstalledProgram()
 	{
 		MakePackage();
 		Run("send Install OnClick", "frames 3");
-		// Windows runs an .exe as it is; here the unpacked script needs the execute bit that a zip does not carry.
-		if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(Path.Combine(Installed, "App.exe"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-		Run("send Open OnClick");
-		string opened = Path.Combine(Installed, "opened.txt");
-		// The program runs in its own process, so the test polls up to 100 times at 50 ms, about
-		// five seconds, for its output file.
-		for (int i = 0; i < 100 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(50);
-		Assert.Equal("opened\n", File.ReadAllText(opened));
+		Assert.Equal("opened\n", OpenInstalled());
+	}
+
+	[Fact]
+	public void TheOpenedProgramRunsAmongItsUnpackedFiles()
+	{
+		// The program copies its lesson into "opened.txt", which it can only do when it runs in the
+		// install folder with the data unpacked beside it.
+		MakePackage(new[] { "App.exe", "#!/bin/sh\ncat data/lesson.txt > opened.txt\n" }, new[] { "data/lesson.txt", "lesson 1" });
+		FinishInstall(20);
+		Assert.True(Shown("FinishedPanel"));
+		Assert.Equal("lesson 1", OpenInstalled());
 	}
 
 	[Fact]
@@ -198,6 +266,21 @@
 		Assert.Contains("Warning: '" + Path.Combine(Installed, "App.exe") + "' is not installed!", log.ToString());
 	}
 
+	[Fact]
+	public void AProgramlessPackageInstallsAndOpenOnlyWarns()
+	{
+		MakePackage(new[] { "data/lesson.txt", "lesson 1" });
+		List<string> seen = FinishInstall(20);
+		// One entry of one is already 100% right after the click.
+		Assert.Equal("data/lesson.txt 100%", seen[0]);
+		Assert.True(Shown("FinishedPanel"));
+		Assert.Equal("lesson 1", File.ReadAllText(Path.Combine(Installed, "data", "lesson.txt")));
+		Assert.False(File.Exists(Path.Combine(Installed, "App.exe")));
+		// The install folder exists but holds no program, so Open warns as it does with no install.
+		Run("send Open OnClick");
+		Assert.Contains("Warning: '" + Path.Combine(Installed, "App.exe") + "' is not installed!", log.ToString());
+	}
+
 	/// <summary>
 	/// A Windows API, used here to read the main window's rectangle as left, top, right and bottom.
 	/// </summary>
